Running the data-cleansing step again while its previous transformation is still processing leaves the earlier one going, and cancelling then only reaches the newer one. A cancel that arrives while the form is still taking the source is lost as well. Starting a run, with or without a source, should first stop whatever an earlier run left processing, and a cancel should take effect whenever it comes during a run. The step's outputs should also follow the form's current data table after a rerun, since today the first table is handed out for good and later steps may work on stale data.

The step keeps one reference to the engine that does its work, in _ETlEngine. Run writes it from the return value of UpdateETLSource, and Cancel reads it to decide whether there is something to stop. That is sound as long as runs never overlap and Cancel never lands in the middle of Run. Nothing in these lines enforces either condition.

Take the overlap first. Say Source is table A, Run stores engine E1 and E1 is still processing. Source becomes table B and Run is called again. The present assignment replaces E1 with E2 without looking at E1. If the user now cancels, Cancel tests E2.Processing and stops E2, while E1 carries on with no reference left in the step. With the new lines, Run calls StopEngine before anything else happens to the reference, so E1 gets its Cancel call, then B is handed over and E2 is kept.

The variant without a source has the same flaw in another form. If E1 is processing and Run is called with Source null, the present code clears IsManualRun and IsRunning and returns. The step claims to be idle while E1 still works. Because StopEngine comes before the Source check, that branch now stops E1 too, and the idle flags match what is going on.

The second gap is timing. Between the moment Run calls UpdateETLSource and the moment it returns, _ETlEngine is null or still holds the engine of an earlier run. A Cancel in that window finds nothing of the current run to stop and resets the flags, and then the assignment completes and the new engine runs to the end. The step is built into a SourceStep together with a background process factory, so Run and Cancel probably do arrive on different threads, which makes the window more than a theoretical one.

To close it I need Cancel to leave a trace that Run can see. A private _cancelRequested flag does that: Run clears it at the start, Cancel sets it, and StartEngine looks at it right after storing the engine. If it is set, StartEngine stops the engine it has just received and clears IsManualRun and IsRunning once more, since Run may have raised IsManualRun after Cancel lowered it.

I considered using IsManualRun itself as the trace, because Cancel already sets it to false. But it is a property that does not belong to this bookkeeping, and other code may well change it for its own reasons. Reading a lowered IsManualRun as a cancel could then stop a perfectly wanted transformation. A separate flag says exactly one thing.

Storing the engine and reading the flag have to happen as one step, hence _engineLock. If Cancel takes the lock first, StartEngine sees the flag. If StartEngine takes it first, the engine is already stored when Cancel goes on to StopEngine. In both orders at least one side reaches the new engine. If both do, the engine may be asked to cancel twice, which the present Cancel also allows when it is called twice during processing.

What I do not want is to hold that lock around UpdateETLSource. It would look simpler, but the form may have to get onto the user interface thread to take the source, and if Cancel is waiting for the lock on that very thread, both would hang. So the form is called outside the lock, and StopEngine also copies the reference under the lock and calls the engine after releasing it.

StopEngine keeps the test Cancel has today: the engine must exist and be Processing. An engine that has finished is left alone, so a plain second run after a completed first one behaves as before. I leave the stored reference in place after stopping, because an engine may need a moment to wind down and a further Cancel should still find it. Two things need checking in the engine: that Processing is already true when UpdateETLSource returns, and that an instance the form reuses accepts new work right after being cancelled.

The position of StopEngine inside Run matters a little. It sits inside the try, so a failure while stopping the earlier engine takes the same route as a failure of the hand-over: the flags are cleared and the T&C run error is thrown. It also comes before IsManualRun becomes true, so anything that reacts to the earlier engine ending is less likely to disturb the flag of the run that is beginning.

The outputs are the other half of a rerun. The getter fills _outputs only while it is empty, so the first non-null Module.Data stays for good unless something else empties the list. If the form shows table T1 on the first read and holds T2 after the rerun, the present getter still returns a list with T1. The new getter compares the form's table with the one it added, remembered in _outputTable, and puts T2 in the same position. Whether the form swaps its table or refills the old one is its own business; in the latter case the comparison finds the same object and nothing changes.

Emptying the list at the start of Run would be the obvious alternative, but it only moves the problem. A read that comes after the clearing and before the form has switched would pick up T1 again and keep it. Comparing on each read has no such moment. The price is that every read takes _outputLock and asks the form for its table, where today a filled list is returned without either. I accept that, as the work under the lock is short apart from whatever Module.Data costs.

Some cases in the getter deserve care. If the form has no table at the moment and the list is already filled, the filled list is returned, as it is now. If the list is empty and there is no table, IsOutputPrepared is cleared and nothing is added, so the next read tries again. And if the list holds only tables this getter did not add, IndexOf gives a negative result and they are left untouched rather than overwritten.

Tests should use a fake form and engine. One starts two runs with the first engine still processing and expects that engine to be cancelled before the second source is handed over; a sibling does the same with a null source and expects idle flags. Another calls Cancel from inside the fake UpdateETLSource and expects the returned engine to be stopped and both flags false. A run after a finished engine should cause no cancel call. For the outputs, a test should swap the form's table between two reads and expect one entry, the newer table, and then set the table to null and expect that entry to remain.

@@ -1,7 +1,9 @@
 /*
  * Wraps the data-cleansing (ETL) form as a workflow step. Run passes Source to the form and keeps
- * the returned ETLEngine, so Cancel can stop it while it is processing. With no Source, Run clears
- * the run flags instead. Outputs is the form's Data table, added once under _outputLock. When no
+ * the returned ETLEngine, so Cancel can stop it while it is processing, even if Cancel comes before
+ * the form has returned it. An engine still processing from an earlier run is stopped first. With no
+ * Source, Run then only clears the run flags. Outputs is the form's Data table, read under
+ * _outputLock and replaced once the form holds another table. When no
  * data is available, IsOutputPrepared is cleared and the list stays empty, so a later read tries
  * again. CreateModule subscribes to RulesUpdated, whose handler asks the user to refresh, with the
  * wording and notification type chosen by the profiling sample type.
@@ -20,11 +22,21 @@
 	public class WorkflowETL : BaseWorkflowModule, ISourceModuleWorkflow
 	{
 		private FastTable _source;
+		/// <summary>
+		/// The table Outputs took from the form last; guarded by _outputLock.
+		/// </summary>
+		private FastTable _outputTable;
 		private IEtlForm _TCForm;
 		/// <summary>
-		/// Set only by Run; Cancel uses it to stop a transformation still in progress.
+		/// Set only during Run; Cancel and the next Run use it to stop a transformation still in
+		/// progress. Guarded by _engineLock.
 		/// </summary>
 		private ETLEngine _ETlEngine;
+		/// <summary>
+		/// True once Cancel was called for the current run; guarded by _engineLock.
+		/// </summary>
+		private bool _cancelRequested;
+		private readonly object _engineLock = new object();
 
 		/// <summary>
 		/// source data table for the module
@@ -45,24 +57,32 @@
 		{
 			get
 			{
-				if (_outputs.Count == 0) 
-				{
-					lock (_outputLock)
+				lock (_outputLock)
+				{
+					FastTable current = Module != null ? Module.Data : null;
+					if (_outputs.Count == 0)
 					{
-						if (_outputs.Count == 0) 
+						if (current != null)
 						{
-							if (Module != null && Module.Data != null)
-							{
-								_outputs.Add(Module.Data);
-							}
-
-							else
-							{
-								// Nothing is added here, so the list stays empty and the next read
-								// of Outputs repeats the check.
-								IsOutputPrepared = false;
-							}
-
+							_outputs.Add(current);
+							_outputTable = current;
+						}
+						else
+						{
+							// Nothing is added here, so the list stays empty and the next read
+							// of Outputs repeats the check.
+							IsOutputPrepared = false;
+						}
+					}
+					else if (current != null && !ReferenceEquals(_outputTable, current))
+					{
+						// The form has moved on to another table since the last read. Only the
+						// table added here is replaced.
+						int index = _outputs.IndexOf(_outputTable);
+						if (index >= 0)
+						{
+							_outputs[index] = current;
+							_outputTable = current;
 						}
 					}
 				}
@@ -86,10 +106,17 @@
 		{ 
 			try
 			{
+				lock (_engineLock)
+				{
+					_cancelRequested = false;
+				}
+				// An engine left from an earlier run is stopped before its reference is replaced,
+				// since Cancel could not reach it afterwards.
+				StopEngine();
 				IsManualRun = true;
 				if (Source != null) 
 				{
-					_ETlEngine = _TCForm.UpdateETLSource(Source);
+					StartEngine(Source);
 				}
 				else
 				{
@@ -108,10 +135,12 @@
 
 		public override void Cancel()
 		{
-			if (_ETlEngine != null && _ETlEngine.Processing)
-			{
-				_ETlEngine.Cancel();
-			}
+			// Remembered for a Run that is still waiting for the form to return its engine.
+			lock (_engineLock)
+			{
+				_cancelRequested = true;
+			}
+			StopEngine();
 			// The flags are reset whether or not an engine was processing, so a cancel before any
 			// Run also leaves the step idle.
 			IsManualRun = IsRunning = false;
@@ -131,6 +160,40 @@
 			HideWizardBarToolbarItems("WizardBarTransformCleanse/0", "TransformAndCleanse", "SQLTnCMenu", "ExportTnCMenu", "LocalStorageTnCMenu", "PublishTnCMenu", "PublishFileTnCMenu", "AutomateTnCMenu", "AddToProjectTnCMenu");
 		}
 
+		/// <summary>
+		/// Hands the source to the form and keeps the returned engine. The engine is stopped at once
+		/// if Cancel was called in the meantime.
+		/// </summary>
+		private void StartEngine(FastTable source)
+		{
+			// The form is called outside the lock, so Cancel never has to wait for it.
+			ETLEngine engine = _TCForm.UpdateETLSource(source);
+			bool cancelled;
+			lock (_engineLock)
+			{
+				_ETlEngine = engine;
+				cancelled = _cancelRequested;
+			}
+			if (cancelled)
+			{
+				StopEngine();
+				IsManualRun = IsRunning = false;
+			}
+		}
+
+		private void StopEngine()
+		{
+			ETLEngine engine;
+			lock (_engineLock)
+			{
+				engine = _ETlEngine;
+			}
+			if (engine != null && engine.Processing)
+			{
+				engine.Cancel();
+			}
+		}
+
 		private void RulesUpdated_Handler(object sender, EventArgs e)
 		{
 			// First-N-rows sampling gets the Notify_NotSaveDataCard type and a prompt about the
